Saving the recordings index is one method that does three jobs: it decides whether a save is due, writes the file, and keeps the record of unsaved changes. That record is cleared near the top and set again inside the error handler at the bottom, so the rule that a failed write must be tried again is easy to miss or break. Separate the deciding from the writing, and keep what happens after a failure in plain sight. When the index is saved, its file, its format and the log message must all stay as they are.

SaveCore is short, but it mixes two kinds of state. In the first half it takes `_lock`, looks at `_changed`, counts skipped calls in `_skippedSaves`, clears both and copies `_known.Values` into an `IndexShape`. In the second half it works with the file system outside that lock: create the directory, write a `.tmp` file, move it over the real one. The halves are joined by an `index` local that is declared without a value and assigned inside the lock, and by a catch block that takes `_lock` again to put `_changed` back.

That last part is the real awkwardness. `_changed = false` is an optimistic claim that the save will succeed, and the only thing that corrects it is a line in an exception handler well below, next to a log call. Anyone who touches the write could drop it without noticing, and then a change would stay off disk until something else altered the index. The method's summary does not mention the rule either.

I want SaveCore to read as the policy itself: take the index if one is due, try to write it, and if that fails mark the change as unsaved again. So I split out `TakeIndexIfDue`, which holds the locked section and returns null when there is nothing to do, and `TryWriteIndex`, which touches only the file system and the log and answers true or false. The three lines left in SaveCore then show the whole life of the flag apart from the clearing, and the summary of `TakeIndexIfDue` says that the change is counted as saved at that point.

One alternative is to clear `_changed` only after a successful write, which would make the restore unnecessary. I reject it because the write runs outside `_lock`. A change recorded between the snapshot and the end of the write would be wiped by a late clear, although it is not in the file. Clearing at the moment of the snapshot, under the same lock, is what makes that case safe, and on success SaveCore must leave the flag alone. Holding `_lock` during the write would also close the gap, but it would make everyone else who needs the lock wait for the disk.

Another option is to leave the try and catch in SaveCore and move out only the file calls. That works, but the restore would still sit inside the handler, which is the thing I want to get away from. A bool result suits this better, since the filter already limits the handled failures to `IOException` and `UnauthorizedAccessException`. Any other exception still escapes as it does today, with the flag left cleared; I keep that, because changing it would be a change of behaviour and not a tidy-up.

Take `onlyEvery` as 3, with `_changed` true and `_skippedSaves` at 0. Today the first call raises the counter to 1 and returns, the second raises it to 2 and returns, and the third reaches 3, which is not below 3, so the counter goes back to 0 and the file is written. With the split, `TakeIndexIfDue` returns null for the first two calls and an `IndexShape` for the third, so the write happens on the same call. With `onlyEvery` as 1 the counter is never raised, because the first half of the condition is already false.

Now take a move that throws an `IOException`. Today `_changed` goes from true to false, the handler sets it to true and the message is logged. Afterwards `TryWriteIndex` logs the same message and returns false, and SaveCore then sets the flag to true. The end state is equal; only the order of logging and restoring swaps, which would matter only if the logger itself threw. `_skippedSaves` stays at 0 after the failure in both versions, so a throttled retry waits for its full count again.

The callers need no attention. The catalog calls SaveCore with a passed-on `onlyEvery` while it is not closed, and with 1 elsewhere; the name, parameter and void return all remain. The requirement to be called under the save lock stays in the summary. The new methods are private, and the pattern `is not { } index` gives SaveCore a value that is known not to be null. The directory, the temporary name and the serializer options are untouched, so an index already on disk is replaced just as before.

A test should pin down the retry, since that is the part the split could break. It could put a plain file where the data root should be, so that creating the directory fails, trigger a save, then clear the obstacle and save again without any new change: the index must appear. A second case should check that a throttled save writes on the third call and not on the first two. Both probably have to go through the catalog's public behaviour, because these methods are private, and whether existing tests already cover some of this still has to be checked.

@@ -44,19 +44,37 @@
 {
     /// <summary>
     /// Writes the index when something changed; with <paramref name="onlyEvery"/> above 1 only every
-    /// that many calls. Called under the save lock.
+    /// that many calls. A failed write leaves the change for a later call. Called under the save lock.
     /// </summary>
     private void SaveCore(int onlyEvery)
     {
-        IndexShape index;
+        if (TakeIndexIfDue(onlyEvery) is not { } index) return;
+        if (TryWriteIndex(index)) return;
+        lock (_lock) _changed = true;
+    }
+
+    /// <summary>
+    /// The index as it is to be written now, with the change counted as saved; null when nothing
+    /// changed or when <paramref name="onlyEvery"/> lets this call pass without a save.
+    /// </summary>
+    private IndexShape? TakeIndexIfDue(int onlyEvery)
+    {
         lock (_lock)
         {
-            if (!_changed) return;
-            if (onlyEvery > 1 && ++_skippedSaves < onlyEvery) return;
+            if (!_changed) return null;
+            if (onlyEvery > 1 && ++_skippedSaves < onlyEvery) return null;
             _skippedSaves = 0;
             _changed = false;
-            index = new IndexShape { Version = IndexVersion, Files = [.. _known.Values] };
+            return new IndexShape { Version = IndexVersion, Files = [.. _known.Values] };
         }
+    }
+
+    /// <summary>
+    /// Writes the index to a temporary file and moves that into place. False when the file system
+    /// refused, which is logged here; what is still unsaved is the caller's to remember.
+    /// </summary>
+    private bool TryWriteIndex(IndexShape index)
+    {
         string file = System.IO.Path.Combine(_paths.DataRoot, IndexFile);
         try
         {
@@ -64,11 +82,12 @@
             string tmp = file + ".tmp";
             System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(index, ContractInfo.Json));
             System.IO.File.Move(tmp, file, true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            lock (_lock) _changed = true;
             _log.LogInformation("The recordings index was not saved: {Why}", ex.Message);
+            return false;
         }
     }
 }
